The level-end screens are only partly covered by the game flow tests. The failed screen's Restart button is never pressed. The clear screen's reward video and Main Menu button are never pressed either. Nothing checks that a lost level leaves saved progress alone, or that a late OnGameLose cannot replace a win. Nothing checks what happens when the player loses on the level that Play Next starts. These screens decide cash and saved progress, so mistakes there would go unnoticed. Please add cases that pin down every button on both screens and their effect on progress, cash and scene loads.

The tests that reach the end of a level today are EnoughKillsWinTheLevelAfterThreeSeconds, LosingShowsTheFailedScreenOnce, AVideoDoublesThePendingReward and PauseResumeRestartPlayNextAndMainMenu. Between them they press Clear Restart, Play Next, Failed x2 and Failed Main Menu. They also check the kill and reward texts and the frozen time scale. That leaves gaps exactly where a game's bookkeeping tends to go wrong. Restart from the failed screen, the video on the clear screen and the clear screen's Main Menu button are never pressed. Saved progress is never checked after a loss. A loss that arrives after a win has already been decided is never sent.

The order of end-of-game messages is the most delicate part. EnoughKillsWinTheLevelAfterThreeSeconds shows that the clear screen appears about three seconds after the winning kill and that time is then stopped. LosingShowsTheFailedScreenOnce shows that a second OnGameLose is ignored, because only one "plays once Game Over" line and one "Interstitial at LevelFailed" line are printed. What it does not show is whether a loss is also ignored once the level is won. A player could be killed in the same frame the clear screen comes up. If the game then swapped in the failed screen, the win and its unlocked level would look undone. I send OnGameLose right after the clear assertions and expect the clear menu to stay, no failed menu, and zero counts for both the Game Over sound and the LevelFailed interstitial. Printed matches substrings, as the existing use of "Interstitial at" and "Banner shown" relies on, so zero really means no such line at all.

For the loss path, I want a lost level to unlock nothing. The test has no fixed default to compare against, because the starting value of _lvlUnlocked_0 depends on what StartLevel and the fresh prefs give. So I read the value right after StartLevel(0) into a local and assert it is unchanged after both OnGameLose messages. This avoids guessing a number and still catches a loss that behaves like a clear.

Restart on the failed screen gets its own test. After one kill and OnGameLose, pressing Failed Restart and waiting 0.1 should load scene 2 a second time, since StartLevel(0) loaded it once. PauseResumeRestartPlayNextAndMainMenu already relies on that same count of 2 for the pause menu's restart. The test also expects the gameplay menu to be shown again, the failed menu hidden, time scale back at 1, and the selected level still 1.

The second half of that test is the interesting one. I send three more kills and wait 3.1 seconds, then expect the clear screen to read "Enemies Down : 3" and "Reward : $150". If the kill from the lost attempt carried over, the level would be won on the second new kill and the text would read 4. A reward of $200 would also give it away. So one assertion separates a proper reset from a leak of the old count.

The clear screen's video is the twin of AVideoDoublesThePendingReward. Three kills are worth 150, and pressing Clear x2 should show "Reward : $300" and hide the button. The kill text should still read "Enemies Down : 3". After Clear Main Menu, Cash should be 300 and the main menu should be shown without the clear menu.

I considered whether 300 holds if the clear reward is banked when the screen appears rather than on leaving. In PauseResumeRestartPlayNextAndMainMenu the cash is 150 right after Play Next, so banking may happen early. If it does, the video has to add the other 150. Either way the total must be 300, so the assertion does not depend on when the money moves. It only checks that the doubling is neither lost nor applied twice. The names Clear x2 and Clear Main Menu mirror the Failed x2 and Failed Main Menu buttons and the Clear Restart button the file already presses.

The failed-screen video test is sharpened in the same spirit. It now checks that Failed x2 is shown before it is pressed, so "hides its button" is a real change and not a button that never appeared. It also checks that the doubling leaves "Enemies Down : 1" alone, so only the reward is doubled and not the kill count. After Failed Main Menu it expects scene 1 to have loaded twice, once at start and once now, and the main menu to be up without the failed menu. That matches how PauseResumeRestartPlayNextAndMainMenu counts the menu scene after leaving through the pause menu.

I left out an interstitial count on that path. Whether leaving the failed screen for the main menu shows a MainMenu interstitial on top of the LevelFailed one is not something the existing tests settle. Guessing it would make the test brittle for no gain.

The last gap is a loss on the level that Play Next starts. PauseResumeRestartPlayNextAndMainMenu proves that Play Next selects level 2 and loads scene 2 a third time. It never loses there. The new test clears level 1 with three kills and a 3.1 second wait, presses Play Next, waits 0.1 and sends OnGameLose. On the failed screen I expect "Enemies Down : 0" and "Reward : $0", because no kills were made on level 2. Failed Restart should then keep the selected level at 2 instead of dropping back to 1. _lvlUnlocked_0 should still be 2 from the earlier clear, and scene 2 should have loaded three times in all. A Restart that re-reads the level from the saved unlocked value would happen to give 2 here too. A Restart that resets to the first level, or that loses progress on failure, would not.

I thought about folding all of this into the existing tests instead of adding new ones. The file's own rule is one short test per feature, and its header says printed counts add up over the whole test. Long chains make every later count harder to reason about. So the two new screen behaviours, clear-screen video and failed restart, get their own facts. The loss-after-Play-Next case also gets its own fact. Only the small sharpening checks go into the existing tests, where the state they need is already set up.

Edge cases I took care with start with the time scale. After a win or loss it is 0, and the next steps only send messages or press buttons, which the existing tests already do in that state, for example pressing Clear Restart and Failed x2. Waits are only used after time is running again, or before the clear screen appears, the same as in EnoughKillsWinTheLevelAfterThreeSeconds.

The scene load counts follow the same pattern as in PauseResumeRestartPlayNextAndMainMenu: one load from StartLevel plus one per restart or Play Next. The cash assertions follow the header's rate of 50 per kill, with the video doubling the pending reward. No existing assertion is dropped or loosened, and no shared configuration is touched, so no cleanup block is needed.

@@ -213,6 +213,13 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, Printed("Interstitial at LevelClear"));
 
+        // Once the level is won, a loss can no longer replace the clear screen: OnGameLose shows
+        // no failed screen, plays no Game Over sound and shows no interstitial.
+        Do("send GamePlayController OnGameLose");
+        Assert.True(Shown("LevelClearMenu") && !Shown("LevelFailedMenu"));
+        Assert.Equal(0, Printed("plays once Game Over"));
+        Assert.Equal(0, Printed("Interstitial at LevelFailed"));
+
         // Kills past the number needed, within the delay, win no second time once the next level starts.
         Do("press Clear Restart", "wait 0.1", "send GamePlayController AddKill", "send GamePlayController AddKill",
             "send GamePlayController AddKill", "send GamePlayController AddKill", "wait 3.1", "press Play Next", "wait 0.1");
@@ -221,9 +228,27 @@
     }
 
     [Fact]
+    public void AVideoDoublesTheClearReward()
+    {
+        StartLevel(0);
+        // Three kills are worth 150; the video on the clear screen doubles it to 300 and hides its
+        // button, and the 300 reaches the saved cash on going to the main menu.
+        Do("send GamePlayController AddKill", "send GamePlayController AddKill", "send GamePlayController AddKill", "wait 3.1");
+        Assert.True(Shown("Clear x2"));
+        Do("press Clear x2");
+        Assert.Equal("Enemies Down : 3", Text("Clear Kills"));
+        Assert.Equal("Reward : $300", Text("Clear Reward"));
+        Assert.False(Shown("Clear x2"));
+        Do("press Clear Main Menu");
+        Assert.Equal(300, Cash);
+        Assert.True(Shown("MainMenu") && !Shown("LevelClearMenu"));
+    }
+
+    [Fact]
     public void LosingShowsTheFailedScreenOnce()
     {
         StartLevel(0);
+        int unlocked = PlayerPrefs.GetInt("_lvlUnlocked_0");
         // Losing after two kills pays 2 × 50 = 100 and stops time; a second OnGameLose plays no
         // second Game Over sound and shows no second interstitial.
         Do("send GamePlayController AddKill", "send GamePlayController AddKill", "send GamePlayController OnGameLose");
@@ -234,6 +259,27 @@
         Do("send GamePlayController OnGameLose");
         Assert.Equal(1, Printed("plays once Game Over"));
         Assert.Equal(1, Printed("Interstitial at LevelFailed"));
+        // A lost level unlocks nothing.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("_lvlUnlocked_0"));
+    }
+
+    [Fact]
+    public void RestartAfterLosingReplaysTheSameLevelFromNoKills()
+    {
+        StartLevel(0);
+        // Restart on the failed screen loads scene 2 a second time, hides the failed screen and
+        // sets time running again at the same level.
+        Do("send GamePlayController AddKill", "send GamePlayController OnGameLose", "press Failed Restart", "wait 0.1");
+        Assert.Equal(2, Printed("Scene 2 (GamePlay Mode 0) loaded"));
+        Assert.True(Shown("GamePlayMenu") && !Shown("LevelFailedMenu"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, UIManager.SharedInstance.CurrentSelectedLevel);
+
+        // The kill from the lost attempt does not count: three more kills win with a count of 3.
+        Do("send GamePlayController AddKill", "send GamePlayController AddKill", "send GamePlayController AddKill", "wait 3.1");
+        Assert.True(Shown("LevelClearMenu"));
+        Assert.Equal("Enemies Down : 3", Text("Clear Kills"));
+        Assert.Equal("Reward : $150", Text("Clear Reward"));
     }
 
     [Fact]
@@ -242,11 +288,17 @@
         StartLevel(0);
         // One kill is worth 50; the video doubles it to 100 and hides its button, and the 100
         // reaches the saved cash on going to the main menu.
-        Do("send GamePlayController AddKill", "send GamePlayController OnGameLose", "press Failed x2");
+        Do("send GamePlayController AddKill", "send GamePlayController OnGameLose");
+        Assert.True(Shown("Failed x2"));
+        Do("press Failed x2");
+        Assert.Equal("Enemies Down : 1", Text("Failed Kills"));
         Assert.Equal("Reward : $100", Text("Failed Reward"));
         Assert.False(Shown("Failed x2"));
+        // Going to the main menu loads scene 1 a second time, once at start and once now.
         Do("press Failed Main Menu");
         Assert.Equal(100, Cash);
+        Assert.Equal(2, Printed("Scene 1 (Menu) loaded"));
+        Assert.True(Shown("MainMenu") && !Shown("LevelFailedMenu"));
     }
 
     [Fact]
@@ -277,6 +329,25 @@
         Do("wait 0.1", "press Pause", "press Main Menu");
         Assert.Equal(2, Printed("Scene 1 (Menu) loaded"));
         Assert.True(Shown("MainMenu") && !Shown("GamePlayMenu"));
+    }
+
+    [Fact]
+    public void LosingTheNextLevelRestartsItAndKeepsProgress()
+    {
+        StartLevel(0);
+        // After clearing level 1, Play Next starts level 2; losing there at once shows no kills and
+        // no reward.
+        Do("send GamePlayController AddKill", "send GamePlayController AddKill", "send GamePlayController AddKill", "wait 3.1",
+            "press Play Next", "wait 0.1", "send GamePlayController OnGameLose");
+        Assert.True(Shown("LevelFailedMenu"));
+        Assert.Equal("Enemies Down : 0", Text("Failed Kills"));
+        Assert.Equal("Reward : $0", Text("Failed Reward"));
+
+        // Restart stays at level 2, loads scene 2 a third time and keeps the progress of the clear.
+        Do("press Failed Restart", "wait 0.1");
+        Assert.Equal(2, UIManager.SharedInstance.CurrentSelectedLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("_lvlUnlocked_0"));
+        Assert.Equal(3, Printed("Scene 2 (GamePlay Mode 0) loaded"));
     }
 
     [Fact]
